When the wizard leaves a settings page, the hosted settings control has no real say. The save-prompt flag never reaches it, and its answer is thrown away, so the page always reports that it may be left, even when the control refuses. Leaving should respect the hosted control: it gets the flag the caller passed, and its answer goes back to the caller. Calls without a flag still request no prompt. Every query and lifecycle call should also go to the control the page was built with, whatever happens to the page's child controls.

The page exists to stand between the wizard and one settings control, so its whole value lies in relaying faithfully. On leaving it does not do that. BeforeControlVerlassen(bool pSpeichernAbfragen) ignores its parameter and calls the parameterless overload, which calls the hosted control with a fixed false and then returns true whatever came back. The comments beside those lines say as much: the flag is dropped, and the page always allows leaving.

Two pieces of information are lost, one in each direction. Going down, the hosted control never learns that the caller wanted the user asked about saving. Coming back, a refusal is lost. A control that finds its input incomplete and answers false still sees the wizard being told that all is well. The user would then probably move on with settings that the control itself did not accept.

A concrete case makes it plain. Say the hosted control implements NiFilterItemEinstellung and answers false because a field is missing. Under the present lines, BeforeControlVerlassen(true) on the page leads to BeforeControlVerlassen(false) on the control, the false answer is discarded, and the page returns true. Under the new lines the control receives true, and the page returns the control's false.

The parameterless overload needs a decision too. It has no flag to relay, and today it gives the control false. I keep that, because turning it into true could make a save prompt appear for callers who never asked for one. What changes is its result: with the same refusing control it returns true today and will return false. It becomes a plain call to the bool overload with false, so the leaving rule stands in one place instead of two.

There is a second weakness in the same relay. The texts, Status and StatusErmitteln go through mUserControl, but OnControlAngezeigt and BeforeControlVerlassen go through Controls[0]. The comment there justifies this by saying the constructor adds the control and InitializeComponent adds none. That holds at construction time, yet Controls is an ordinary Windows Forms collection whose order follows the z-order, and other code can add to it or reorder it.

Suppose a plain overlay label is later added to the page and brought to the front. It then sits at index 0 and the settings control moves to index 1. Status still comes from the settings control, while OnControlAngezeigt tests the label, finds no interface and does nothing. Leaving is worse: the control is not consulted at all. Once the answer matters, a page that asks the wrong child would silently allow leaving again, so I want both faults gone together.

The simplest cure is to resolve the interface once in the constructor and keep it in a field, mEinstellung, typed as NiFilterItemEinstellung. A null there means the hosted control lacks the interface. Every member then makes the same short test and the same kind of call, and the repeated is and as casts disappear. The old field served only as the source for those casts, so it gives way to the new one rather than living beside it. Its private accessibility means no outside code can depend on it.

I considered keeping mUserControl and just swapping it in for Controls[0]. That would work, but the leaving code would still cast twice and the next member added could again pick its own route. I also considered searching Controls for the first child with the interface. That costs more and could still find the wrong one, whereas the constructor knows exactly which control it was given.

The type of the hosted control's answer deserves a word. The page's own bool overload sits among the members that mirror NiFilterItemEinstellung, and the present comment reads the result as permission to leave, so the interface method probably returns bool, with true meaning that leaving is fine. If the declaration turned out to be different, the direct return would fail to compile rather than misbehave quietly, which is a comfortable way to be wrong.

Controls without the interface keep what they have. They yield empty texts, the status Abgeschlossen, no call when shown, and true on leaving. The new leaving code states this first: if mEinstellung is null it returns true, since there is nobody to object. The constructor still hides the button bar only where the interface is present.

The two text getters move onto the same field, and I let each read its value once. Today Beschreibung is read for the empty test and again for the return, so a control that builds its description on demand does the work twice. With one read, the value tested is the value returned, and null or empty still becomes string.Empty. A description of "Zeitraum" comes back as "Zeitraum" before and after, and a null name still gives an empty string.

One difference in an odd situation should be accepted knowingly. If someone takes the settings control off the page, Controls.Count can be 0 and the lifecycle calls are skipped today, although Status still reaches the control. Afterwards the lifecycle calls reach it as well. That is the consistent reading of a page built around one control, but code that moves settings controls between parents should be checked for it.

The more important check lies with the callers. A wizard that acts on the result will now stay put when a control refuses, which is the point. However, some settings control may return false carelessly, because until now nobody listened here. Each implementation hosted this way should be looked at once for that. Likewise, any control that reacts to true with a prompt will now really show it, so its wording should make sense inside the wizard, where its own button bar is hidden.

Tests can use a small UserControl that implements NiFilterItemEinstellung, records the flag it receives and returns a preset answer. They should pin that true and false both arrive unchanged, that the parameterless call arrives as false, and that both answers come back through either overload. A further case brings another child to the front and expects OnControlAngezeigt and leaving to reach the settings control still. A plain UserControl should give empty texts, Abgeschlossen and true. The header comment describes the split between the reference and Controls[0], so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that hosts one settings control, docked to fill the page, and passes the wizard's
  * queries and lifecycle calls on to it when it implements NiFilterItemEinstellung. The constructor
- * adds the control and keeps a reference to it in mUserControl. Description, name and status are
- * read through that reference, while OnControlAngezeigt and BeforeControlVerlassen reach the
- * control through Controls[0]. A hosted control without the interface yields empty texts and the
- * status Abgeschlossen.
+ * adds the control and keeps its interface in mEinstellung, and every query and lifecycle call goes
+ * through that field. The hosted control decides whether the page may be left: it receives the
+ * save-prompt flag, and its answer to BeforeControlVerlassen is returned to the caller. A hosted
+ * control without the interface yields empty texts and the status Abgeschlossen, and its page can
+ * always be left.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
 namespace GalmeVio.Framework.Filter.Vorgaenge.Wizard {
     internal class NcWizardDataViewItemEinstellungen : UserControl, NiWizardDataView, NiBenachrichtigungsControl {
         private IContainer components = null;
-        UserControl mUserControl = null;
+        // The hosted control seen through its interface, or null if it does not implement it. It is
+        // set once in the constructor and does not depend on the order of the child controls.
+        private NiFilterItemEinstellung mEinstellung = null;
         private string mWizardZustandName = string.Empty;
 
         protected override void Dispose(bool disposing) {
@@ -46,12 +49,12 @@
             pUCEinstelung.Dock = DockStyle.Fill;
             this.Controls.Add(pUCEinstelung);
 
-            mUserControl = pUCEinstelung;
+            mEinstellung = pUCEinstelung as NiFilterItemEinstellung;
 
             // Only controls that implement the interface get their button bar hidden; any other
             // control is hosted unchanged.
-            if (pUCEinstelung is NiFilterItemEinstellung) {
-                (pUCEinstelung as NiFilterItemEinstellung).ButtonLeisteAnzeigen = false;
+            if (mEinstellung != null) {
+                mEinstellung.ButtonLeisteAnzeigen = false;
             }
         }
 
@@ -71,12 +74,8 @@
             get {
                 // Both null and empty descriptions come back as string.Empty, so callers never
                 // receive null.
-                if (mUserControl is NiFilterItemEinstellung && !String.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Beschreibung)) {
-                    return (mUserControl as NiFilterItemEinstellung).Beschreibung;
-                }
-                else {
-                    return string.Empty;
-                }
+                string beschreibung = mEinstellung != null ? mEinstellung.Beschreibung : null;
+                return String.IsNullOrEmpty(beschreibung) ? string.Empty : beschreibung;
             }
         }
 
@@ -84,19 +83,15 @@
             get {
                 // The label text is taken from the interface's Name member, and a null or empty
                 // name also gives string.Empty.
-                if (mUserControl is NiFilterItemEinstellung && !String.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Name)) {
-                    return (mUserControl as NiFilterItemEinstellung).Name;
-                }
-                else {
-                    return string.Empty;
-                }
+                string bezeichnung = mEinstellung != null ? mEinstellung.Name : null;
+                return String.IsNullOrEmpty(bezeichnung) ? string.Empty : bezeichnung;
             }
         }
 
         public NeEinstellungenStatus? Status {
             get {
-                if (mUserControl is NiFilterItemEinstellung) {
-                    return (mUserControl as NiFilterItemEinstellung).Status;
+                if (mEinstellung != null) {
+                    return mEinstellung.Status;
                 }
                 else {
                     // A hosted control that lacks the interface is reported as Abgeschlossen
@@ -115,29 +110,32 @@
         }
 
         public void OnControlAngezeigt() {
-            // Controls[0] is the hosted control, because the constructor adds it and
-            // InitializeComponent adds no controls.
-            if (this.Controls.Count>0 && this.Controls[0] is NiFilterItemEinstellung) {
-                (this.Controls[0] as NiFilterItemEinstellung).OnControlAngezeigt();
+            if (mEinstellung != null) {
+                mEinstellung.OnControlAngezeigt();
             }
         }
 
         public bool BeforeControlVerlassen(bool pSpeichernAbfragen) {
-           // The save-prompt flag is dropped, so the hosted control is always called with false.
-           return BeforeControlVerlassen();
+            // A hosted control without the interface cannot object, so its page can always be
+            // left.
+            if (mEinstellung == null) {
+                return true;
+            }
+
+            // The hosted control gets the caller's save-prompt flag, and its answer decides
+            // whether the page may be left.
+            return mEinstellung.BeforeControlVerlassen(pSpeichernAbfragen);
         }
 
         public bool BeforeControlVerlassen() {
-            if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung) {
-                (this.Controls[0] as NiFilterItemEinstellung).BeforeControlVerlassen(false);
-            }
-            // The hosted control's return value is discarded, so this page always allows leaving.
-            return true;
+            // Without a flag from the caller no save prompt is requested. The hosted control can
+            // still refuse.
+            return BeforeControlVerlassen(false);
         }
 
         public void StatusErmitteln() {
-            if (mUserControl is NiFilterItemEinstellung) {
-                (mUserControl as NiFilterItemEinstellung).StatusErmitteln();
+            if (mEinstellung != null) {
+                mEinstellung.StatusErmitteln();
             }
         }
 
